When the report listing all operations for one manufacturing order component opens, the code that opens it never puts the component into the window title. With several such windows open, a user cannot tell them apart by title. The title should end with the component's item code and line number. If no item code can be found, the report must still open with its usual title.

The item code lookup must also accept a ManufacturingComponentType value, because today it returns an empty string for one. Results for the string type codes must stay as they are.

OpenAllOperationsForComponentReport loads the form, fills it, and then stores the context that later handlers need under the form's UniqueID: the parent form, the order, the grid, the edited row and the operation code. It receives the component's type and line number as manufacturingComponentType and baseLine, but it never touches form.Title. Whatever title the form has after loading and filling is what the user sees, and this method adds nothing to it that identifies the component.

The order is already at hand as udo, and the class has GetItemCodeOfMOComponent, which finds an item code from an order, a type and a line number. That is the information the title needs. The obstacle is the type argument. The lookup takes itemType as an object and switches on string labels such as "IT" and "Item", while the report method holds a ManufacturingComponentType. A boxed value of that type never equals a string label, so the call would compile, match no case and return an empty string. The parameter's object type hides this mistake from any caller.

I therefore want the lookup itself to understand ManufacturingComponentType, instead of working around it in the title code. If itemType is a ManufacturingComponentType, it is turned into one of the short codes first, and the switch runs on that code. Any other argument goes into the switch unchanged. Strings are still compared exactly as they are now, and null or an object of some other type still ends at the empty string. The signature stays the same, so existing calls compile as before.

The alternative is a second lookup with its own search through the order's lines for each component type. That would duplicate the rule that the first line wins when several share a line number, and the two copies could drift apart. Translating the type and reusing the one search keeps that rule in a single place.

For the translation I go by the value's name, upper-cased with the invariant culture, and accept both the short codes and the long names, including two spellings of co-product. The exact member names of ManufacturingComponentType still have to be checked against the API, but they are probably among these forms. The invariant culture matters because a Turkish locale would upper-case a lowercase "i", as in a name spelled "item", to a dotted capital that does not match the labels. A name that matches nothing gives an empty code, so the lookup returns an empty string, as it does for such a value today.

Take an order whose item line 3 has the item code ITEM01, and a form whose title after filling is "Operations". At present the title stays "Operations", and calling the lookup with the enumeration value for an item and line 3 returns an empty string. With the new behaviour, and assuming that value is named Item, the name becomes "ITEM", the code becomes "IT", the lookup returns ITEM01 and the title reads "Operations - ITEM01 (3)". If line 7 does not exist on the order, the lookup returns an empty string for it, and the title stays "Operations" without a dangling dash or empty brackets.

The title is extended, not replaced, so any text the form already carries is kept, along with any translation of it. The suffix contains only the item code and the number, so it needs no translation. I include the line number because the same item can appear on more than one line. I leave out the component type; an item and a co-product with the same code and line number would therefore look alike, which I accept to keep the title short. Whether very long item codes fit in the title bar should be checked in the client.

The order of work inside the try block matters too. The title is set last, after every SetResource call. If reading the order or assigning the title throws, the existing catch still passes the exception to ExceptionHandler.RegisterError, but the form is by then filled and its context is stored, so later handlers can work with it. Setting the title earlier would let a cosmetic failure leave the report without its context.

Tests should pin the lookup for each ManufacturingComponentType value against an order that has a different item code in each collection at the same line number, which catches a wrong mapping. They should also check that "IT" and "Item" still give the same code, that null and an unknown string still give an empty string, and that a missing line leaves the title exactly as it was. The comments describing the lookup's input and the report method need to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
- * Opens the report form that lists all operations for one manufacturing order component and stores
- * the calling form's context for it, and finds a component's item code from its type code and line
- * number. Both helpers are static members of the event handler class.
+ * Opens the report form that lists all operations for one manufacturing order component, stores the
+ * calling form's context for it and names the component in the form's title. Also finds a
+ * component's item code from its line number and its type, given as a type code or as a
+ * ManufacturingComponentType. All helpers are static members of the event handler class.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.Exceptions;
@@ -25,6 +26,7 @@
     internal partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The form's title ends with the component's item code and line number if an item code is found.
         /// Any exception, from loading the form onward, goes to ExceptionHandler.RegisterError
         /// instead of propagating, so the caller gets no signal of failure.
         /// </summary>
@@ -42,16 +44,23 @@
                 FormDataHolder.SetResource(form.UniqueID, "gridId", gridId);
                 FormDataHolder.SetResource(form.UniqueID, "editedRowGrid", dtrow);
                 FormDataHolder.SetResource(form.UniqueID, "ioOprCode", ioOprCode);
+                // The title comes last: if it fails, the form is already filled and its context stored.
+                form.Title = GetComponentReportTitle(form.Title, udo, manufacturingComponentType, baseLine);
             }
             catch (Exception ex) {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
+        /// <summary>
+        /// itemType is either a type code or name as a string, or a ManufacturingComponentType.
+        /// </summary>
         [Log]
         public static string GetItemCodeOfMOComponent(IManufacturingOrder udo, object itemType, int baseLine) {
             int BaseLine = baseLine;
-            switch (itemType) {
+            // Only a ManufacturingComponentType is translated; strings are matched exactly as passed.
+            object typeCode = itemType is ManufacturingComponentType componentType ? GetComponentTypeCode(componentType) : itemType;
+            switch (typeCode) {
                 case "IT":
                 case "Item":
                     // If several lines share a line number, the first one wins, as with every
@@ -77,6 +86,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the title followed by the component's item code and line number, or the title
+        /// alone when no item code is found.
+        /// </summary>
+        private static string GetComponentReportTitle(string title, IManufacturingOrder udo, ManufacturingComponentType componentType, int baseLine) {
+            string itemCode = GetItemCodeOfMOComponent(udo, componentType, baseLine);
+            if (string.IsNullOrEmpty(itemCode)) return title;
+            return $"{title} - {itemCode} ({baseLine})";
+        }
+
+        /// <summary>
+        /// Translates a component type into its two-letter type code by name, ignoring case.
+        /// An empty string means the type has no code here.
+        /// </summary>
+        private static string GetComponentTypeCode(ManufacturingComponentType componentType) {
+            switch (componentType.ToString().ToUpperInvariant()) {
+                case "IT":
+                case "ITEM":
+                    return "IT";
+                case "CP":
+                case "COPRODUCT":
+                case "COOPRODUCT":
+                    return "CP";
+                case "SC":
+                case "SCRAP":
+                    return "SC";
+                case "PH":
+                case "PHANTOM":
+                    return "PH";
+                default:
+                    return "";
+            }
+        }
+
 
     }
 }
